The developer cheat codes can anchor the raft, clear floating objects, hand out a paint kit and build foundations. They cannot touch the switches the game actually reads: god mode, forced-off reflections, forced receiver signal, old water, the firework life time and the game speed. Today those can only be flipped from hard-wired key handling. A developer should be able to set each one with a chat or terminal code such as "/set godmode true" or "/set timescale 2". The change should affect only that developer's own game and confirm the result in the local chat. Unknown setting names and bad values should be reported rather than silently ignored.

Right now `HandleCheatCode` strips the delimiter, lowercases and splits the message, and switches on the first word. The "set" branch only handles one form. It needs more than two words, `words[1]` must be "anchor", and `words[2]` must parse as a bool. Anything else under "set" falls through without a sound. The static switches at the top of the class are what the rest of the program reads: `UseGodMode`, `ForceReflectionsOff`, `ForceRecieverToggle`, `UseOldWater`, `FireworkLifeTime` and `TargetTimeScale`. Outside `Initialize`, which only resets them when cheats aren't allowed, nothing in this class sets them from a code. So "set" is the natural word to grow. It already reads as "set name value", and it gives me one consistent syntax instead of a new top-level code per switch.

The important design point is where each setting takes effect. The doc comment on `HandleCheatCode` says the code runs on every peer that receives the chat message. World changes are made by the host, and items go to the sender. The anchor is world state, so it stays host-driven through `SetAnchored`, which already checks `Raft_Network.IsHost`.

The switches are different. They are plain statics in each process and describe how this machine renders and plays. If every peer applied "/set godmode true", a developer typing it would turn god mode on for everybody in the session. So the new settings apply only when `sender` is non-null and `sender.IsLocalPlayer`, the same test the "kit" and default branches already use. Permission is still settled at the top by `AllowCheatsForUser(steamID)`. The sender's own peer is therefore a developer's game, and no extra check is needed.

I'm moving the "set" handling into its own private method that takes the name, the value and the sender. Putting six more conditions inline in the switch would bury the other codes. The anchor case goes first because it runs on every peer and defers to the host. After it, the method returns unless the sender is local. The remaining names are handled in a switch on the name: "godmode", "reflections", "receiver", "oldwater", "timescale" and "fireworklifetime".

For the bool switches I keep `bool.TryParse`, exactly what the anchor case already uses. "/set anchor true" and "/set godmode true" then read the same way, and I avoid inventing on/off aliases that only half the settings would accept. The words are already lowercased, and `bool.TryParse` accepts "true" and "false" either way.

"reflections" is phrased positively: "/set reflections false" sets `ForceReflectionsOff` to true. That reads better than making the user type a double negative. "receiver" is the correctly spelled name a user would type, and it maps onto `ForceRecieverToggle` without renaming that field, which the receiver code reads.

The numeric settings need care. Parsing a float with the current culture would make "2.5" fail, or mean something else, on machines that use a decimal comma. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top.

I also reject NaN and infinities in a small helper. `SetTargetTimeScale` clamps with `Mathf.Max(0f, timeScale)`, and that comparison doesn't catch NaN: `0f > NaN` is false, so NaN would come straight through. The player code damps `Time.timeScale` toward `TargetTimeScale` every frame, so a NaN there would poison the game clock. Infinity makes no sense as a speed either.

For the time scale I pass the parsed number to `SetTargetTimeScale` and report `TargetTimeScale` afterwards. A negative input then shows up honestly as the clamped 0. For the firework life time, the field comment says the value is used only while above zero. So any value at or below zero stores -1f, which is the same value `Initialize` uses to mean "use the firework's own random time". The confirmation says "random" in that case.

Feedback goes through `ChatManager.LocalDebugChatMessage`, which the default branch already uses for unknown codes, and it is only emitted on the sender's own peer. An unknown name produces "Unknown setting: " plus the name. A value that doesn't parse produces "Invalid value for " plus the name and the value. That message also covers the anchor: "/set anchor maybe" used to do nothing at all, and now it tells the sender why nothing happened. The anchor itself still changes only on the host, and other peers still stay silent.

Some behaviour is deliberately unchanged. "/set anchor true" still calls `SetAnchored(true)` on every peer, and only the host acts. "/set" with fewer than three words still does nothing, because the `words.Length > 2` guard stays. The other codes are untouched. I'm also updating the header comment and the `HandleCheatCode` summary so they state the new rule about where settings apply.

Two examples. Take "/set godmode true". Today it reaches "set", fails the `words[1] == "anchor"` test, and nothing happens anywhere. With the new lines, every peer enters the setting method, skips the anchor branch and returns early, except the sender's peer. There `UseGodMode` becomes true and the chat shows "God mode: True". Now take "/set timescale -3". Today nothing happens. With the new lines, the sender's peer parses -3, `SetTargetTimeScale` clamps it to 0, and the chat shows "Time scale: 0". "/set timescale 2.5" gives "Time scale: 2.5" whatever the machine's locale.

A test should pin down several things. Only the local sender's statics change, while another peer's stay as they were. "/set reflections false" sets `ForceReflectionsOff` to true. "/set fireworklifetime 0" and "/set fireworklifetime -2" both store -1f, and "/set fireworklifetime 3" stores 3. "/set timescale nan" leaves `TargetTimeScale` alone and reports an invalid value. An unknown name reports "Unknown setting". Finally, "/set anchor true" from a non-host leaves the raft alone, as it does today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Steamworks;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
  * game speed, and the cheat codes sent through chat ("/...") or as terminal commands ("#...").
  * Only a developer may cheat, and who is a developer comes from the game's remote configuration
  * (RemoteConfigManager); nobody else can turn a switch on or run a code.
+ * The switches and the game speed can also be set by code, e.g. "/set godmode true" or "/set timescale 2".
  */
 public static class Cheat
 {
@@ -65,7 +67,8 @@
 
 	/// <summary>
 	/// Runs a cheat code such as "/set anchor true" from a user allowed to cheat. It runs on every peer
-	/// that gets the chat message: changes to the world are made by the host, items go to the sender.
+	/// that gets the chat message: changes to the world are made by the host, items go to the sender,
+	/// and the switches and game speed set with "/set" change only the sender's own game.
 	/// </summary>
 	public static void HandleCheatCode(string message, string delimiter, CSteamID steamID)
 	{
@@ -105,9 +108,9 @@
 				}
 				break;
 			case "set":
-				if (words.Length > 2 && words[1] == "anchor" && bool.TryParse(words[2], out bool anchored))
-				{
-					SetAnchored(anchored);
+				if (words.Length > 2)
+				{
+					SetValue(words[1], words[2], sender);
 				}
 				break;
 			case "build":
@@ -123,6 +126,88 @@
 				}
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Applies "/set name value". The anchor belongs to the world and is changed by the host; the switches
+	/// and the game speed only change the sender's own game, so only the sender's peer applies them.
+	/// </summary>
+	private static void SetValue(string name, string value, Network_Player sender)
+	{
+		bool isLocalSender = sender != null && sender.IsLocalPlayer;
+		bool on;
+		if (name == "anchor")
+		{
+			if (bool.TryParse(value, out on))
+			{
+				SetAnchored(on);
+			}
+			else if (isLocalSender)
+			{
+				ChatManager.LocalDebugChatMessage("Invalid value for " + name + ": " + value);
+			}
+			return;
+		}
+		if (!isLocalSender)
+		{
+			return;
+		}
+		float number;
+		switch (name)
+		{
+			case "godmode":
+				if (!bool.TryParse(value, out on))
+				{
+					break;
+				}
+				UseGodMode = on;
+				ChatManager.LocalDebugChatMessage("God mode: " + on);
+				return;
+			case "reflections":
+				if (!bool.TryParse(value, out on))
+				{
+					break;
+				}
+				ForceReflectionsOff = !on;
+				ChatManager.LocalDebugChatMessage("Reflections: " + on);
+				return;
+			case "receiver":
+				if (!bool.TryParse(value, out on))
+				{
+					break;
+				}
+				ForceRecieverToggle = on;
+				ChatManager.LocalDebugChatMessage("Receiver signal forced: " + on);
+				return;
+			case "oldwater":
+				if (!bool.TryParse(value, out on))
+				{
+					break;
+				}
+				UseOldWater = on;
+				ChatManager.LocalDebugChatMessage("Old water: " + on);
+				return;
+			case "timescale":
+				if (!TryParseNumber(value, out number))
+				{
+					break;
+				}
+				SetTargetTimeScale(number);
+				ChatManager.LocalDebugChatMessage("Time scale: " + TargetTimeScale.ToString(CultureInfo.InvariantCulture));
+				return;
+			case "fireworklifetime":
+				if (!TryParseNumber(value, out number))
+				{
+					break;
+				}
+				FireworkLifeTime = number > 0f ? number : -1f;
+				ChatManager.LocalDebugChatMessage("Firework life time: " + (FireworkLifeTime > 0f ? FireworkLifeTime.ToString(CultureInfo.InvariantCulture) : "random"));
+				return;
+			default:
+				ChatManager.LocalDebugChatMessage("Unknown setting: " + name);
+				return;
+		}
+		ChatManager.LocalDebugChatMessage("Invalid value for " + name + ": " + value);
 	}
 
 	private static void SetAnchored(bool anchored)
@@ -168,4 +253,9 @@
 			}
 		}
 	}
+
+	private static bool TryParseNumber(string value, out float number)
+	{
+		return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number);
+	}
 }
